Alt text for an AI image can be lost or come from an outdated request when a project is closed or loaded while generation is running and the same asset is requested again. Work started before the project change must never affect requests made after it.

TakeNextAltTextSequence numbers requests per asset: AddOrUpdate stores 1 when latestAltTextSequenceByAsset has no entry for the GUID, and otherwise stores the current value plus 1. A task may apply its result only while the stored number equals its own. The project reset calls Clear on that dictionary, and the comment there says that numbering restarts at 1. The reset therefore makes old tasks fail their check only until the same asset is requested again, because that request receives a number which an old task may still hold.

Suppose asset A has one request running with number 1. The reset clears the map, the project is opened again, and a second request for A also gets 1. If the first task is still unwinding, its number matches the entry of the second request. The cleanup at the end of a task probably removes the entry by GUID and number, which still has to be checked; in that case the old task deletes the new entry and the new alt text is dropped as stale. An old task that has already passed its last cancellation check could also apply its own text. With a counter that is never reset, the second request gets 2, and the old number 1 matches nothing.

I keep the Clear call, since dropping the entries is what invalidates running work. Keeping the entries and raising each number instead would leave values behind for assets of a closed project. Tightening only the cleanup would leave the equality check itself ambiguous. One counter for all assets solves both, and a plain long is enough because it is only incremented inside altTextCoordinatorLock. The helper is registered as a single instance, so both commands that start alt text share this counter.

Numbers for one asset may now have gaps: first requests for assets A and B get 1 and 2, where today both get 1. That is harmless, because the documented rule is equality and not consecutive values. A test should hold the first generation open, send a Closed message, request the same asset again, let the first call finish, and then complete the second. Only the second text should reach the asset. A second case should run the same steps without the project message, to pin down that ordinary replacement still works.

@@ -38,6 +38,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, long> latestAltTextSequenceByAsset = new();
     /// <summary>
+    /// The last sequence number handed out, shared by all assets and guarded by
+    /// <see cref="altTextCoordinatorLock"/>. It is never reset, so no two requests ever have the
+    /// same number, even across a project change.
+    /// </summary>
+    private long lastAltTextSequence;
+    /// <summary>
     /// Holds the cancellation source of the one live request per asset; a newer request removes,
     /// cancels and disposes the previous one.
     /// </summary>
@@ -118,8 +124,9 @@
                 }
             }
             // Clearing the sequences makes every in-flight task fail its staleness check,
-            // including any that ignore the cancelled token. Numbering restarts at 1 for the next
-            // request.
+            // including any that ignore the cancelled token. The counter itself keeps running, so
+            // a later request for the same asset cannot get the number of a task that is still
+            // finishing.
             latestAltTextSequenceByAsset.Clear();
         }
     }
@@ -224,8 +231,10 @@
             cancellationTokensByAsset[assetGuid] = newCts;
             cancellationToken = newCts.Token;
 
-            // Assign sequence number to this request
-            return latestAltTextSequenceByAsset.AddOrUpdate(assetGuid, 1, (_, current) => current + 1);
+            // Assign a sequence number that no earlier request has used, for this or any other asset
+            var sequence = ++lastAltTextSequence;
+            latestAltTextSequenceByAsset[assetGuid] = sequence;
+            return sequence;
         }
     }
 
